A knock-off record carries a source side and a target side, but nothing tells a caller when both sides name the same transaction line. Such a record settles a line against itself, and each caller has to compare the mirrored fields by hand to notice.

We want to be able to ask a record whether that is the case. Padding around codes should not hide a match, though letter case still counts. Two filled-in site codes that differ mean different lines; a blank one decides nothing. A record with no source voucher number is not a match. Filling in a record must stay unchecked, and its set of properties must not change.

The record is a bag of auto-properties. Its header says that the five source fields, TK_YEAR_SRC, TK_PERIOD_SRC, TK_VCHRTYPE_SRC, TK_VCHRNO_SRC and TK_TRANSNO_SRC, mirror five fields ending in _TGT, and it states outright that nothing checks that the two sides differ. The comparison a caller needs is therefore ten fields wide, and it is easy to forget one or to compare a padded string with a trimmed one. Knowledge of which fields identify a side belongs next to those fields, so I want the answer to live here.

I add one public question, IsSelfKnockOff, which is true only when all five pairs agree and the sites do not contradict each other. It is a method and not a get-only property on purpose. A class shaped like this is probably filled or written out by code that walks its properties, and an extra property could turn up there as an unexpected column. A method leaves the set of properties as it is. I also leave the setters alone: throwing from one would break a record that is only half filled, since the sides are assigned one field at a time and can agree for a moment on the way.

Take a record whose source is year "2023", period 4, type "JV", number "000123", transaction 2, and whose target holds the same five values. Today the object accepts this and offers nothing that would reveal it. With the new method the year, type and number match as codes, 4 equals 4 and 2 equals 2, so with both site codes blank the answer is true. If the target transaction becomes 3, the answer is false, which is right: two lines of one voucher may well be set against each other, so the voucher number alone must not decide.

An untouched record needs care. All its strings are null and its decimals are 0, so a plain pairwise comparison would call it a match even though it names no line at all. That is why the method first returns false when TK_VCHRNO_SRC is null, empty or only spaces. The same test on the target is unnecessary, because a filled source number cannot equal a blank target number.

Strings go through a small helper, SameCode, which treats null as empty, trims both values and compares them ordinally. Codes read from fixed-width columns probably arrive with trailing spaces, so "JV " and "JV" should count as one type. I do not fold case: nothing here says that "jv" and "JV" are the same code, and a false alarm on a legitimate record would be worse than leaving that decision open.

TK_SITECODE_SRC and TK_SITECODE_TGT sit apart from the five mirrored fields, and the header does not list them. Ignoring them would flag two sites that happen to use the same voucher number. Demanding that they be equal would miss a self knock-off where only one side has its site filled in. So SitesDiffer is true only when both codes are present and unequal: "A" against "B" makes the answer false, while "A" against null leaves it to the other five pairs. Whether every writer of these records fills both codes still has to be checked, but this rule is safe either way.

The header has to change too, since it claims there is no logic and that nothing checks the sides. It should now say that the check exists and that it runs only when asked. Tests should pin down the full match, one mismatch for each of the five pairs, the padded type, a case difference, the empty record, and the site cases with both filled and equal, both filled and different, and one blank.

@@ -1,8 +1,9 @@
 /*
- * Holds one TK_-prefixed record as plain properties with no logic. The source and target sides are
+ * Holds one TK_-prefixed record as plain properties. The source and target sides are
  * mirrored fields: TK_YEAR_SRC, TK_PERIOD_SRC, TK_VCHRTYPE_SRC, TK_VCHRNO_SRC and TK_TRANSNO_SRC
- * match the same five names ending in _TGT, with the same string and decimal types. Nothing here
- * checks that the two sides differ.
+ * match the same five names ending in _TGT, with the same string and decimal types.
+ * IsSelfKnockOff tells whether the two sides name the same transaction line. Setting the
+ * properties never runs that check; the caller has to ask for it.
  */
 using System;
 
@@ -21,6 +22,25 @@
         public string TK_VCHRTYPE_TGT { get; set; }
         public string TK_VCHRNO_TGT { get; set; }
         public decimal TK_TRANSNO_TGT { get; set; }
+
+        /// <summary>
+        /// True when the source and target sides name the same transaction line. A blank
+        /// TK_VCHRNO_SRC names no line and gives false. This is a method so that the set of
+        /// properties stays equal to the fields of the record.
+        /// </summary>
+        public bool IsSelfKnockOff()
+        {
+            if (string.IsNullOrWhiteSpace(TK_VCHRNO_SRC))
+                return false;
+
+            return SameCode(TK_YEAR_SRC, TK_YEAR_TGT)
+                && TK_PERIOD_SRC == TK_PERIOD_TGT
+                && SameCode(TK_VCHRTYPE_SRC, TK_VCHRTYPE_TGT)
+                && SameCode(TK_VCHRNO_SRC, TK_VCHRNO_TGT)
+                && TK_TRANSNO_SRC == TK_TRANSNO_TGT
+                && !SitesDiffer();
+        }
+
         /// <summary>
         /// TK_AMOUNT and TK_GAINLOSS are decimals that default to 0 and may be negative. No
         /// property here computes one from the other.
@@ -37,6 +57,15 @@
         public string TK_TYPE { get; set; }
         public string TK_SITECODE_TGT { get; set; }
         public string TK_SITECODE_SRC { get; set; }
+
+        // A blank site on either side says nothing, so only two filled-in codes can differ.
+        private bool SitesDiffer()
+        {
+            return !string.IsNullOrWhiteSpace(TK_SITECODE_SRC)
+                && !string.IsNullOrWhiteSpace(TK_SITECODE_TGT)
+                && !SameCode(TK_SITECODE_SRC, TK_SITECODE_TGT);
+        }
+
         public decimal TK_SER_NO { get; set; }
         public string TK_PST_TAG { get; set; }
         public string TK_CHQ_VCHR_TYPE { get; set; }
@@ -59,5 +88,11 @@
         public string TK_CUST_CODE { get; set; }
         public string TK_CUST_TYPE { get; set; }
         public decimal TK_GAINLOSS { get; set; }
+
+        // Null counts as empty and surrounding spaces are ignored; letter case still matters.
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
 }
